The upgrade shop panel describes each of its five upgrade rows (Pens, Speed, Reward, Width, Sell) in several parallel places. Each row has its own three fields, its own three hierarchy lookups, its own label setup, its own button check and its own hand-copied buy handler. The Sell row's "x" prefix is typed twice, and the handlers have already drifted apart in style. Adding a row, or changing how rows are wired, means touching every copy. Each upgrade row should be declared once, with the rest of the panel driven from that one declaration. Behaviour, hierarchy paths and the public handler names must stay as they are.

Today the panel keeps fifteen private fields for the five upgrade rows: a value label, a price label and a buy button each. Start fills them with fifteen `transform.Find` calls whose paths differ only by the row name, such as "Viewport/Content/Pens/Value", "Viewport/Content/Pens/Button/Price" and "Viewport/Content/Pens/Button". Ten more lines then write the initial value and price text. Update repeats one interactable expression five times. There are five public buy handlers, and each one calls `OnUpgrade`, copies `CurrentLevel` into the matching `UserProgress` property, calls `SaveToDisk` and rewrites the two labels.

The cost is plain in the code. The Sell value is written as `"<size=35>x</size>" + ...getCurrentValueString()` in two separate places, Start and `OnSellUpgrade`, and nothing ties them together. `OnPenUpgrade` and `OnSpeedUpgrade` read `Upgrades.Instance.Pens` and `Upgrades.Instance.Speed` four times each, while the other three handlers cache the track in `u`. They do the same thing, but a reader has to check that. A new row would need a field triple, three lookups, two label writes, an interactable line and a whole handler, and forgetting the label writes or the interactable line would fail silently.

I want one small nested class that holds everything a row needs: its name, which doubles as its hierarchy segment, a text prefix for the value label, a way to get its `Upgrade` track, and a way to store the level in `UserProgress`. It also holds the three components and the shown value used for redrawing. The panel keeps one instance per row and an array of all five in shop order, and the repeated code becomes loops or single calls.

I fetch the track through a `System.Func<Upgrade>` instead of storing the `Upgrade` object. The present code reads `Upgrades.Instance.X` at the moment of use, every time. If the track object is ever rebuilt, for example when a saved level is loaded and "the track starts at this level the next time it is built", a stored reference would go stale. A delegate keeps the current late lookup. The level copy needs a delegate too, because each row writes a different `UserProgress` property (`PenLevel`, `SpeedLevel`, `RewardLevel`, `WidthLevel`, `SellLevel`). Making it an `Action<Upgrade>` of the form `u => UserProgress.Instance.PenLevel = u.CurrentLevel` means I never have to name the level's type, and the assignment stays exactly what it is today.

The row instances are readonly fields with initializers. The lambdas only touch static singletons, so they compile as initializers, and nothing runs until they are invoked. The array of all five cannot be an initializer because it refers to instance fields, so Start builds it. That is harmless, because Update, the only other user of the array, runs after Start. The buy handlers use the named row fields, not the array. If a handler is called before Start, it fails on the unbound label the same way it fails today on a null `pensValue`.

Binding builds the three paths from the name. For "Sell" that gives "Viewport/Content/Sell/Value", "Viewport/Content/Sell/Button/Price" and "Viewport/Content/Sell/Button", the same strings as now. That matters because the scene builder creates these children by the same names, and tests look up objects under "HUD/UpgradesPanel/Viewport/Content/". Drawing writes `ValuePrefix + getCurrentValueString()` and `getNextLevelPriceString()`. For Sell with a current value string of "2", the label reads "<size=35>x</size>2" both before and after. For the other four rows the prefix is the empty string, so the text is identical too.

In Update, the interactable rule becomes a loop with the same expression: `playerMoney >= u.getNextLevelPrice() && !u.isLastLevel()`. The existing comment about the -1 price stays right above it and stays true. For example, at the last level with money 0, the price comparison 0 >= -1 passes, `isLastLevel` is true, and the button is disabled. That holds before and after. With money 150 and a next price of 200 on a row that is not maxed, the comparison fails and the button is disabled, exactly as now.

The booster-driven redraw moves into the row as a method. It keeps the 0.1 threshold, the `Debug.Log("Update text")` and the order of assignment: write the text, then record the shown value. The two float fields `shownSpeedValue` and `shownRewardValue` become one `ShownValue` per row. It still starts at 0, so the first frame still rewrites the Speed and Reward labels. For example, a reward value of 1 against a shown 0 differs by 1, which is more than 0.1, so the label is redrawn and `ShownValue` becomes 1. If a money booster then doubles the value to 2, the difference is again 1 and the label is redrawn. A value that stays at 2 gives a difference of 0 and nothing happens.

Only Reward and Speed take part in that redraw and in the green colouring, and I keep that pairing explicit in Update. Reward goes with `isMoneyBoosterActive` and Speed with `isSpeedBoosterActive`, now through `rewardRow.Value` and `speedRow.Value`. I thought about giving every row an optional booster link. But the booster fields and their ticking are a separate concern, their type is not something I want to name here, and a link field would need wiring in Start anyway. Two explicit calls read more honestly than a flag that only two of the five rows set.

The five buy handlers collapse into one private method that takes a row. It fetches the track once, calls `OnUpgrade`, stores the level, saves and redraws both labels. The comment about the level living in two places moves with the code, since it sits in `OnPenUpgrade` today. I keep one existing quirk on purpose: the handlers save and redraw even when `OnUpgrade` returns false. The return value is ignored today, and acting on it would change when the file is written. The public names `OnPenUpgrade`, `OnSpeedUpgrade`, `OnRewardUpgrade`, `OnWidthUpgrade` and `OnSellUpgrade` stay as one-line forwards, because the scene wires buttons to them and tests call `OnPenUpgrade` and `OnWidthUpgrade` directly.

The boosters stay as they are. Their fields, lookups, ticking, icon and counter switching, and ad flow are not part of this row duplication, so widening the change to them would only blur it. `ShownValue` is not touched by the buy path, which matches today: the old handlers never updated the shown fields either. So after buying a Reward level, the next frame may log "Update text" again, just as it does now.

One subtle point is the order of work inside a frame. The interactable loop runs in shop order, Pens, Speed, Reward, Width, Sell, which matches the old line order. The redraw calls run Reward first and then Speed, also as before. So even the `Debug.Log` sequence is unchanged.

A test should pin down that after Start every value and price label holds the same text as before, and in particular that Sell keeps its "<size=35>x</size>" prefix after a purchase as well as at start. After `OnPenUpgrade` with enough money, `UserProgress.Instance.PenLevel` should equal the track's `CurrentLevel`, and the money should drop by the price read before the level-up. With too little money, nothing should be charged, though the labels are still rewritten. At the last level a buy button should be non-interactable whatever the money. A row's buttons should still be found under the same hierarchy paths.

@@ -15,25 +15,66 @@
 
 public class UpgradesPanel : MonoBehaviour
 {
-    Text pensValue;
-    Text speedValue;
-    Text rewardValue;
-    Text widthValue;
-    Text sellValue;
-
-
-    Text pensNextPrice;
-    Text speedNextPrice;
-    Text rewardNextPrice;
-    Text widthNextPrice;
-    Text sellNextPrice;
-
-
-    Button pensUpgradeButton;
-    Button speedUpgradeButton;
-    Button rewardUpgradeButton;
-    Button widthUpgradeButton;
-    Button sellUpgradeButton;
+    /// <summary>
+    /// One buyable upgrade. Its value label, price label and buy button sit under
+    /// Viewport/Content/ followed by Name. The track is fetched through GetUpgrade on every use,
+    /// and StoreLevel copies the track's level into UserProgress.
+    /// </summary>
+    class UpgradeRow
+    {
+        public readonly string Name;
+        public readonly string ValuePrefix;
+        public readonly System.Func<Upgrade> GetUpgrade;
+        public readonly System.Action<Upgrade> StoreLevel;
+
+        public Text Value;
+        public Text NextPrice;
+        public Button UpgradeButton;
+
+        /// <summary>
+        /// Starts at 0. Speed and reward values are at least 1, so the first Update always
+        /// rewrites those labels.
+        /// </summary>
+        public float ShownValue = 0.0f;
+
+        public UpgradeRow(string name, string valuePrefix, System.Func<Upgrade> getUpgrade, System.Action<Upgrade> storeLevel)
+        {
+            Name = name;
+            ValuePrefix = valuePrefix;
+            GetUpgrade = getUpgrade;
+            StoreLevel = storeLevel;
+        }
+
+        public void Bind(Transform root)
+        {
+            string path = "Viewport/Content/" + Name;
+            Value = root.Find(path + "/Value").GetComponent<Text>();
+            NextPrice = root.Find(path + "/Button/Price").GetComponent<Text>();
+            UpgradeButton = root.Find(path + "/Button").GetComponent<Button>();
+        }
+
+        public void DrawValue()
+        {
+            Value.text = ValuePrefix + GetUpgrade().getCurrentValueString();
+        }
+
+        public void Draw()
+        {
+            DrawValue();
+            NextPrice.text = GetUpgrade().getNextLevelPriceString();
+        }
+
+        public void RedrawIfMoved()
+        {
+            var u = GetUpgrade();
+            if (System.Math.Abs(ShownValue - u.getCurrentValue()) > 0.1f)
+            {
+                DrawValue();
+                ShownValue = u.getCurrentValue();
+                Debug.Log("Update text");
+            }
+        }
+    }
 
     Button speedBoosterButton;
     Image speedBoosterVideoIcon;
@@ -43,34 +84,31 @@
     Image moneyBoosterVideoIcon;
     Text moneyBoosterCounter;
 
-    /// <summary>
-    /// Both start at 0. Speed and reward values are at least 1, so the first Update always rewrites
-    /// those labels.
-    /// </summary>
-    float shownSpeedValue = 0.0f;
-    float shownRewardValue = 0.0f;
+    readonly UpgradeRow pensRow = new UpgradeRow("Pens", "",
+        () => Upgrades.Instance.Pens, u => UserProgress.Instance.PenLevel = u.CurrentLevel);
+    readonly UpgradeRow speedRow = new UpgradeRow("Speed", "",
+        () => Upgrades.Instance.Speed, u => UserProgress.Instance.SpeedLevel = u.CurrentLevel);
+    readonly UpgradeRow rewardRow = new UpgradeRow("Reward", "",
+        () => Upgrades.Instance.Reward, u => UserProgress.Instance.RewardLevel = u.CurrentLevel);
+    readonly UpgradeRow widthRow = new UpgradeRow("Width", "",
+        () => Upgrades.Instance.Width, u => UserProgress.Instance.WidthLevel = u.CurrentLevel);
+    readonly UpgradeRow sellRow = new UpgradeRow("Sell", "<size=35>x</size>",
+        () => Upgrades.Instance.Sell, u => UserProgress.Instance.SellLevel = u.CurrentLevel);
+
+    /// <summary>
+    /// The same five rows in shop order, filled in Start.
+    /// </summary>
+    UpgradeRow[] upgradeRows;
     
     private Camera camera;
 
     private void Start()
     {
-        pensValue = transform.Find("Viewport/Content/Pens/Value").GetComponent<Text>();
-        speedValue = transform.Find("Viewport/Content/Speed/Value").GetComponent<Text>();
-        rewardValue = transform.Find("Viewport/Content/Reward/Value").GetComponent<Text>();
-        widthValue = transform.Find("Viewport/Content/Width/Value").GetComponent<Text>();
-        sellValue = transform.Find("Viewport/Content/Sell/Value").GetComponent<Text>();
-
-        pensNextPrice = transform.Find("Viewport/Content/Pens/Button/Price").GetComponent<Text>();
-        speedNextPrice = transform.Find("Viewport/Content/Speed/Button/Price").GetComponent<Text>();
-        rewardNextPrice = transform.Find("Viewport/Content/Reward/Button/Price").GetComponent<Text>();
-        widthNextPrice = transform.Find("Viewport/Content/Width/Button/Price").GetComponent<Text>();
-        sellNextPrice = transform.Find("Viewport/Content/Sell/Button/Price").GetComponent<Text>();
-
-        pensUpgradeButton = transform.Find("Viewport/Content/Pens/Button").GetComponent<Button>();
-        speedUpgradeButton = transform.Find("Viewport/Content/Speed/Button").GetComponent<Button>();
-        rewardUpgradeButton = transform.Find("Viewport/Content/Reward/Button").GetComponent<Button>();
-        widthUpgradeButton = transform.Find("Viewport/Content/Width/Button").GetComponent<Button>();
-        sellUpgradeButton = transform.Find("Viewport/Content/Sell/Button").GetComponent<Button>();
+        upgradeRows = new[] { pensRow, speedRow, rewardRow, widthRow, sellRow };
+        foreach (var row in upgradeRows)
+        {
+            row.Bind(transform);
+        }
 
         speedBoosterButton = transform.Find("Viewport/Content/SpeedBoost/Button").GetComponent<Button>();
         speedBoosterVideoIcon = transform.Find("Viewport/Content/SpeedBoost/Button/Icon").GetComponent<Image>();
@@ -80,17 +118,10 @@
         moneyBoosterVideoIcon = transform.Find("Viewport/Content/MoneyBoost/Button/Icon").GetComponent<Image>();
         moneyBoosterCounter = transform.Find("Viewport/Content/MoneyBoost/Button/Counter").GetComponent<Text>();
 
-        pensValue.text = Upgrades.Instance.Pens.getCurrentValueString();
-        speedValue.text = Upgrades.Instance.Speed.getCurrentValueString();
-        rewardValue.text = Upgrades.Instance.Reward.getCurrentValueString();
-        widthValue.text = Upgrades.Instance.Width.getCurrentValueString();
-        sellValue.text = "<size=35>x</size>" + Upgrades.Instance.Sell.getCurrentValueString();
-
-        pensNextPrice.text = Upgrades.Instance.Pens.getNextLevelPriceString();
-        speedNextPrice.text = Upgrades.Instance.Speed.getNextLevelPriceString();
-        rewardNextPrice.text = Upgrades.Instance.Reward.getNextLevelPriceString();
-        widthNextPrice.text = Upgrades.Instance.Width.getNextLevelPriceString();
-        sellNextPrice.text = Upgrades.Instance.Sell.getNextLevelPriceString();
+        foreach (var row in upgradeRows)
+        {
+            row.Draw();
+        }
 
         camera = Camera.main;
     }
@@ -104,11 +135,11 @@
 
         // The isLastLevel test is needed because the next price at the last level is -1, and any
         // money of zero or more would pass the comparison.
-        pensUpgradeButton.interactable = playerMoney >= Upgrades.Instance.Pens.getNextLevelPrice() && !Upgrades.Instance.Pens.isLastLevel();
-        speedUpgradeButton.interactable = playerMoney >= Upgrades.Instance.Speed.getNextLevelPrice() && !Upgrades.Instance.Speed.isLastLevel();
-        rewardUpgradeButton.interactable = playerMoney >= Upgrades.Instance.Reward.getNextLevelPrice() && !Upgrades.Instance.Reward.isLastLevel();
-        widthUpgradeButton.interactable = playerMoney >= Upgrades.Instance.Width.getNextLevelPrice() && !Upgrades.Instance.Width.isLastLevel();
-        sellUpgradeButton.interactable = playerMoney >= Upgrades.Instance.Sell.getNextLevelPrice() && !Upgrades.Instance.Sell.isLastLevel();
+        foreach (var row in upgradeRows)
+        {
+            var u = row.GetUpgrade();
+            row.UpgradeButton.interactable = playerMoney >= u.getNextLevelPrice() && !u.isLastLevel();
+        }
 
         // The booster countdowns only advance here. While the HUD's DoNotDraw is set, or this
         // panel isn't updating, the boosters neither tick nor expire.
@@ -152,84 +183,56 @@
             speedBoosterCounter.text = Upgrades.Instance.SpeedBoost.GetTimerString();
         }
 
-        rewardValue.color = isMoneyBoosterActive ? Color.green : Color.white;
-        speedValue.color = isSpeedBoosterActive ? Color.green : Color.white;
+        rewardRow.Value.color = isMoneyBoosterActive ? Color.green : Color.white;
+        speedRow.Value.color = isSpeedBoosterActive ? Color.green : Color.white;
 
         // Redraws only when the value moves by more than 0.1. This catches a booster doubling or
         // restoring the multiplier, which the buy handlers don't redraw.
-        if (System.Math.Abs(shownRewardValue - Upgrades.Instance.Reward.getCurrentValue()) > 0.1f)
-        {
-            rewardValue.text = Upgrades.Instance.Reward.getCurrentValueString();
-            shownRewardValue = Upgrades.Instance.Reward.getCurrentValue();
-            Debug.Log("Update text");
-        }
-
-        if (System.Math.Abs(shownSpeedValue - Upgrades.Instance.Speed.getCurrentValue()) > 0.1f)
-        {
-            speedValue.text = Upgrades.Instance.Speed.getCurrentValueString();
-            shownSpeedValue = Upgrades.Instance.Speed.getCurrentValue();
-            Debug.Log("Update text");
-        }
+        rewardRow.RedrawIfMoved();
+        speedRow.RedrawIfMoved();
     }
 
     public void OnPenUpgrade()
     {
-        OnUpgrade(Upgrades.Instance.Pens);
-        
+        BuyUpgrade(pensRow);
+    }
+
+    public void OnSpeedUpgrade()
+    {                
+        BuyUpgrade(speedRow);
+    }
+
+    public void OnRewardUpgrade()
+    {
+        BuyUpgrade(rewardRow);
+    }
+
+    public void OnWidthUpgrade()
+    {
+        BuyUpgrade(widthRow);
+    }
+
+    public void OnSellUpgrade()
+    {
+        BuyUpgrade(sellRow);
+    }
+
+    /// <summary>
+    /// Buys the next level of a row if OnUpgrade allows it, then copies the level into
+    /// UserProgress, saves it and redraws the row. The save and redraw happen even when nothing
+    /// was bought.
+    /// </summary>
+    void BuyUpgrade(UpgradeRow row)
+    {
+        var u = row.GetUpgrade();
+        OnUpgrade(u);
+
         // The level lives both in the Upgrades track and in UserProgress. Copying it here and
         // saving means the track starts at this level the next time it is built.
-        UserProgress.Instance.PenLevel = Upgrades.Instance.Pens.CurrentLevel;
+        row.StoreLevel(u);
         UserProgress.Instance.SaveToDisk();
 
-        pensValue.text = Upgrades.Instance.Pens.getCurrentValueString();
-        pensNextPrice.text = Upgrades.Instance.Pens.getNextLevelPriceString();
-    }
-
-    public void OnSpeedUpgrade()
-    {                
-        OnUpgrade(Upgrades.Instance.Speed);
-        
-        UserProgress.Instance.SpeedLevel = Upgrades.Instance.Speed.CurrentLevel;
-        UserProgress.Instance.SaveToDisk();
-
-        speedValue.text = Upgrades.Instance.Speed.getCurrentValueString();
-        speedNextPrice.text = Upgrades.Instance.Speed.getNextLevelPriceString();
-    }
-
-    public void OnRewardUpgrade()
-    {
-        var u = Upgrades.Instance.Reward;
-        OnUpgrade(u);
-        
-        UserProgress.Instance.RewardLevel = u.CurrentLevel;
-        UserProgress.Instance.SaveToDisk();
-        
-        rewardValue.text = u.getCurrentValueString();
-        rewardNextPrice.text = u.getNextLevelPriceString();
-    }
-
-    public void OnWidthUpgrade()
-    {
-        var u = Upgrades.Instance.Width;
-        OnUpgrade(u);
-
-        UserProgress.Instance.WidthLevel = u.CurrentLevel;
-        UserProgress.Instance.SaveToDisk();
-        
-        widthValue.text = u.getCurrentValueString();
-        widthNextPrice.text = u.getNextLevelPriceString();
-    }
-
-    public void OnSellUpgrade()
-    {
-        var u = Upgrades.Instance.Sell;
-        OnUpgrade(u);
-
-        UserProgress.Instance.SellLevel = u.CurrentLevel;
-        UserProgress.Instance.SaveToDisk();
-        
-        sellValue.text = "<size=35>x</size>" + u.getCurrentValueString();
-        sellNextPrice.text = u.getNextLevelPriceString();
+        row.Draw();
     }
 
     /// <summary>
